The PNG part manager knows where a PNG part goes in a package, but nothing about the picture itself. Code that places a picture in a document usually needs its width and height in pixels, and today it must get them elsewhere, typically by decoding the whole image. Let the PNG part manager report the pixel size from the start of the image data, without decoding. Data that is not a PNG, is cut short or states an unusable size should give a plain negative answer. A seekable stream must stay usable for writing the part afterwards.

What PngPartManager offers today is fixed knowledge about a kind of part, such as BaseWordPartNameValue with its value "/word/media/image.png". The private constructor is empty and the class holds no image data. Nothing in it can look at a picture and say how large it is, so code holding PNG bytes has to learn that from somewhere else.

The need comes from how the class is used. The Word picture code passes PngPartManager.Instance and its PNG to CreatePart and gets a relationship id back. A picture in a document also needs an extent, and the natural extent probably starts from the pixel size. Decoding a full image for two numbers is wasteful when the format states both of them near the beginning.

PNG makes this cheap. A file opens with an eight-byte signature, and the first chunk must be IHDR, whose data length is always 13. Signature, length and chunk type therefore make sixteen bytes that are the same in every conforming file. Width and height follow as two four-byte big-endian integers, so 24 bytes settle the question. I keep the sixteen fixed bytes in HeaderPrefix and the total in a HeaderLength constant. The constant is public because a caller with a forward-only stream needs to know how much is consumed.

I prefer a static method on this class to a new member on ImagePartManagerBase. The byte layout belongs to PNG alone, and an abstract member would oblige every other image manager to answer at once. A static method also reflects that the answer depends only on the stream and not on the singleton. I considered taking a byte array, but a stream serves both cases, since an array can be wrapped in a MemoryStream, while a large picture need not be loaded just to be measured.

Reading needs some care. Stream.Read may return fewer bytes than requested without being at the end, so a single call could reject a perfectly good picture. TryReadPixelSize loops until it has all 24 bytes or Read returns zero. Once the loop is over, a seekable stream is moved back by exactly the number of bytes obtained, before any verdict is reached. The position is thus the same after success and after failure, and the caller can hand the same stream on for writing. A stream that cannot seek simply loses those bytes, and the documentation comment says so.

Take a 640 by 480 PNG. At present the class has nothing to call for it. With the new method, the first sixteen bytes match HeaderPrefix, bytes 16 to 19 are 00 00 02 80 and give 640, and bytes 20 to 23 are 00 00 01 E0 and give 480. The result is true with those two values, and a MemoryStream that started at position 0 is at position 0 again.

Now take a JPEG, which starts with FF D8. The first comparison sets FF against 89 and fails, so the method returns false with both sizes at 0 and the stream is back where it began. A PNG truncated to 20 bytes passes no comparison at all: the loop ends with a count of 20, which is below 24, and the answer is false again. An empty stream goes the same way with a count of 0.

The size fields deserve their own check. The PNG specification forbids zero and limits each dimension to what fits a positive 32-bit signed integer. ReadInt32 combines the bytes with shifts, so a value with its top bit set comes out negative, and one test for zero or less covers both forbidden cases. I copy the sizes read into the out parameters only after that test, so a caller never sees half a result, such as a good width beside a bad height. I do not verify the chunk checksum, because the aim is to measure the picture and not to validate the file.

Nothing existing has to move. The singleton, the constructor and the part name constants keep their names and values, so the registrations in the document managers and the CreatePart calls behave as before. The only import required is System.IO, for Stream and SeekOrigin. I also give the class a short summary, because it now does more than describe a part and that is worth stating where a reader first looks.

Tests should pin down the 640 by 480 case, including the restored position, and repeat it with the image starting at a non-zero offset in the stream. A stream that hands out one byte per read guards the loop. Negative cases should cover a JPEG start, a header cut at 23 bytes, a zero width and a height with the top bit set, each expecting false and two zeros. A forward-only stream should succeed and be left 24 bytes further on.

@@ -1,5 +1,10 @@
+using System.IO;
+
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
 {
+	/// <summary>
+	/// Describes Portable Network Graphics parts, and reads the pixel size of the images they contain.
+	/// </summary>
 	internal sealed class PngPartManager : ImagePartManagerBase
 	{
 		#region Private Members
@@ -10,6 +15,17 @@
 		{
 		}
 		#endregion //Constructor
+
+		#region HeaderPrefix
+
+		// The PNG signature, followed by the length (13) and the type ("IHDR") of the first chunk.
+		private static readonly byte[] HeaderPrefix =
+		{
+			0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+			0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+		};
+
+		#endregion //HeaderPrefix
 
 		#endregion Private Members
 
@@ -50,6 +66,15 @@
 		public const string BaseWordPartNameValue = "/word/media/image.png";
 
 		#endregion //BaseWordPartNameValue
+
+		#region HeaderLength
+
+		/// <summary>
+		/// Number of bytes at the start of the image data needed to determine its pixel size.
+		/// </summary>
+		public const int HeaderLength = 24;
+
+		#endregion //HeaderLength
 
 		#endregion //Constants
 
@@ -107,5 +132,56 @@
 		#endregion //GetFormat
 
 		#endregion //Overrides
+
+		#region TryReadPixelSize
+
+		/// <summary>
+		/// Reads the pixel size from the header of Portable Network Graphics data, without decoding the image.
+		/// Returns false, with both sizes 0, if the data has no complete and valid header.
+		/// </summary>
+		/// <remarks>
+		/// Reading starts at the current position. A seekable stream is moved back to that position;
+		/// any other stream is advanced by up to <see cref="HeaderLength"/> bytes.
+		/// </remarks>
+		public static bool TryReadPixelSize(Stream stream, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			byte[] header = new byte[PngPartManager.HeaderLength];
+			int count = 0;
+			int read;
+			while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+				count += read;
+
+			if (stream.CanSeek)
+				stream.Seek(-count, SeekOrigin.Current);
+
+			if (count < header.Length)
+				return false;
+
+			for (int i = 0; i < HeaderPrefix.Length; i++)
+			{
+				if (header[i] != HeaderPrefix[i])
+					return false;
+			}
+
+			int headerWidth = ReadInt32(header, HeaderPrefix.Length);
+			int headerHeight = ReadInt32(header, HeaderPrefix.Length + 4);
+			if (headerWidth <= 0 || headerHeight <= 0)
+				return false;
+
+			width = headerWidth;
+			height = headerHeight;
+			return true;
+		}
+
+		// PNG stores integers with the most significant byte first.
+		private static int ReadInt32(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+		}
+
+		#endregion //TryReadPixelSize
 	}
 }
